Panning and zooming the view should depend only on the player's gesture, not on the device. Today a two-finger pinch also drives the drag, so the view can slide or jump while zooming or when a finger lands or lifts. The same pinch zooms more on a denser screen, and one wheel notch zooms more at a low frame rate. Two fingers should pan by their shared movement and zoom in proportion to how far they spread, with no jump as fingers come and go. The wheel should zoom by how far it turns. Mouse dragging and the scale limits stay as they are.

Update reads three kinds of pointer input, and each has its own dependence on the device. The drag starts from Input.GetMouseButtonDown(0) and continues while Input.GetMouseButton(0) holds. The wheel adds an amount multiplied by Time.deltaTime. The pinch adds a raw pixel difference multiplied by 0.001. I want all three to answer to the gesture alone, so I treat them as one piece of work.

The drag is the most disturbing one. Unity by default mirrors touches as mouse input, so the mouse condition is probably true during a pinch as well, and nothing in the drag condition asks how many fingers are down. While the pinch block changes the scale, the drag block is moving the target too. previousPos is only restarted on the button-down frame, so if the mirrored pointer shifts when a second finger lands or lifts, that whole shift counts as dragging.

A concrete case: the screen is 2000 pixels wide, and two fingers at x 800 and 1200 spread evenly to 750 and 1250. If the mirrored mouse follows the first finger, the present formula gives -50 * 100 / 2000 * 12, which is -30 units of sideways movement for a gesture that has no sideways component. Which point the mirrored mouse really reports with two fingers is up to Unity and may vary by platform, which is one more reason not to rely on it here.

The pinch amount has a different flaw. In that same gesture the gap goes from 400 to 500 pixels, diff is -100, and the scale rises by 0.1, from 1.0 to 1.1. On a screen with half the pixels across, the same fingers go from 200 to 250, diff is -50, and the scale only reaches 1.05. The drag already divides by Screen.width and Screen.height, so pan is normalised and pinch is not.

The wheel is wrong in time instead of space. The axis already reports what the wheel did since the last frame, so multiplying by the frame length makes a slow frame zoom further. With responsibility 8, one frame of scrolling adds 0.8 at 60 fps, 1.6 at 30 fps and 0.4 at 120 fps. Only the sign of the axis is used, so a fast spin that lands in one frame counts no more than a single notch. The arrow keys are different: they are held, so time is the right measure there and I leave them alone.

For the drag, the simplest guard would be to skip it when two fingers are down. That stops the sliding during the pinch, but previousPos would then be stale when one finger lifts, and the remaining finger would produce the very jump I want to remove. It would also forbid moving the view while zooming, which is natural with two fingers. So I prefer to choose a proper reference point for whatever is pressing.

That reference point is the mouse position when there are no touches, and the average position of all touches otherwise. TryGetPanPoint supplies it and reports whether anything is pressed. It also restarts previousPos whenever the number of pointers differs from the previous frame or a new press begins. On such a frame the distance moved is zero, so the view holds still and then follows the new point. The formula that turns pixels into movement keeps working on retioPos and previousPos exactly as it does now.

Comparing the count alone is not quite enough. One finger can lift and another land so that two consecutive frames both show two touches while the average has moved a long way. GetTouchCenter therefore also reports whether any touch is in the Began phase, and that restarts the drag as well. For the mouse, the button-down check remains for the same reason, so a quick release and press between two frames still starts from the pressed position.

For the pinch I multiply the scale by the ratio of the new gap to the old one. The ratio has no unit, so both screens above give 500 / 400 and 250 / 200, which is 1.25, and a scale of 1.0 becomes 1.25 on each. Dividing the pixel difference by the screen width would also remove the resolution, but it would need another tuning number, and the same spread would feel weaker on an already enlarged view. The cost is that the pinch feels stronger than before in this example, which is an intended and noticeable change.

A ratio needs care near zero. If the previous gap is zero the division has no useful answer, and a gap of a fraction of a pixel gives an enormous factor. GetPinchRatio returns 1 when either gap is under one pixel, so such a frame leaves the scale as it is. It also returns 1 for any touch count other than two, which matches the present condition. Three fingers therefore pan by their average and do not zoom.

For the wheel I multiply responsibility by the axis reading itself. With Unity's usual axis sensitivity a notch probably reads 0.1, which gives 8 * 0.1 = 0.8, the same as the present step at 60 fps. Keeping that value means desktop players at that rate should feel no difference, while 30 and 120 fps now agree with it. A reading of 0.2 counts twice as much, and a trackpad that sends small readings zooms gently. The project's own axis sensitivity still has to be checked, because it now matters.

The multiplication sits after the additions and before the limits, so the scale stays within 0.8 to 1.8 by default. The comment there speaks of inputs being summed, which stops being true, so I reword it. ULZukanUnitDetail calls SetCameraScale(Vector3.zero) on this class, and that keeps working: if the next scale read is zero, any ratio leaves it zero and the lower limit lifts it as it would today. No public member changes its name or signature.

I did consider making the zoom hold the point between the fingers in place. Panning uses a fixed amount per screen width and per screen height, which is not a true mapping from pixels to the view, so an anchored zoom would drift and need a different pan rule. That would change how the mouse drag feels, so it stays out. Panning by the average during a pinch already lets the player steer while zooming.

A test should pin down the gesture outcomes, probably by feeding simulated input in play mode. An even spread from 400 to 500 pixels should leave the target position alone and give 1.25 from 1.0, and the same spread at half the resolution should match. Adding or lifting a finger without moving the others should not shift the target. A wheel reading of 0.1 should change the scale equally for short and long frames, and a plain mouse drag should move the target as far as it does now.

@@ -1,6 +1,9 @@
 /*
- * Lets the player pan and zoom a view by mouse drag, arrow keys, scroll wheel or a two-finger
- * pinch. Update applies this input to chaseTarget, clamping its local position around a saved
+ * Lets the player pan and zoom a view by mouse drag, touch drag, arrow keys, scroll wheel or a
+ * two-finger pinch. A drag follows the mouse, or the average position of all touching fingers, and
+ * restarts whenever a finger lands or lifts. A pinch scales by the ratio of the finger gap and the
+ * wheel by how far it turned, so neither depends on screen resolution or frame rate.
+ * Update applies this input to chaseTarget, clamping its local position around a saved
  * start point and its uniform scale between minScale and maxScale. LateUpdate then eases the
  * camera's own x, y and scale toward chaseTarget each frame, so the camera trails the input
  * instead of jumping. Init records chaseTarget's starting local position and wires the reset
@@ -21,7 +24,13 @@
     [SerializeField] public Button ResetButton;
 
     private Vector3 _initialChaseTargetPos;
+    // 前フレームのパン基準点(マウス位置、またはタッチ中の指の中心)
     private Vector3 previousPos;
+    // 前フレームで押されていた指(マウスは1本扱い)の数
+    private int previousPointerCount;
+
+    // Finger gaps below this many pixels are too small to give a meaningful pinch ratio.
+    private const float MinPinchGap = 1f;
 
     protected override void Init()
     {
@@ -39,16 +48,10 @@
         // chaseTargetの位置取得変数
         Vector3 localPosition = this.chaseTarget.transform.localPosition;
 
-        // クリック処理
-        if (Input.GetMouseButtonDown(0)) // マウスが押された瞬間
-        {
-            // 押された地点の位置を保存
-            this.previousPos = Input.mousePosition;
-        }
-        if (Input.GetMouseButton(0))  // マウスが押され続けている間
-        {
-            // 現在のマウスの位置を取得
-            Vector3 retioPos = Input.mousePosition;
+        // ドラッグ処理(マウスまたは指が押され続けている間)
+        // previousPos is restarted inside TryGetPanPoint, so a new press never causes a jump.
+        if (TryGetPanPoint(out Vector3 retioPos))
+        {
             // マウスが移動した量から移動割合を計算し、x、y成分の処理を行う(12これはアタッチしたカメラの移動速さに対する調整値)               
             var posX = (retioPos.x - this.previousPos.x) * 100f / Screen.width * 12f;     // スクリーンの幅と高さから、移動割合に変更
             var posY = (retioPos.y - this.previousPos.y) * 100f / Screen.height * 12f;
@@ -64,7 +67,7 @@
             // 座標に値を入れる                                
             localPosition = new Vector3(clampX, clampY, localPosition.z);
 
-            // 過去のマウスポジションを更新する
+            // 過去の基準点(マウスまたは指の中心)を更新する
             this.previousPos = retioPos;
         }
 
@@ -87,33 +90,16 @@
         }
 
         //マウススクロールでズーム
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
-        {
-            // Scrolling is much faster than the arrow keys: 8 * 6 / 60 = 0.8 per frame.
-            localScale = localScale + this.responsibility * Time.deltaTime * 6f;
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)
-        {
-            localScale = localScale - this.responsibility * Time.deltaTime * 6f;
-        }
-
-        if (Input.touchCount == 2)//指が二本タッチされていたら
-        {
-            var touchZero = Input.GetTouch(0);
-            var touchOne = Input.GetTouch(1);
-            // Subtracting deltaPosition gives each finger's position in the previous frame, so the
-            // gap can be compared before and after.
-            var curPos0 = touchZero.position - touchZero.deltaPosition;
-            var curPos1 = touchOne.position - touchOne.deltaPosition;
-            var old = Vector2.Distance(curPos0, curPos1);
-            var now = Vector2.Distance(touchZero.position, touchOne.position);
-            var diff = old - now;
-            // Fingers spreading apart make diff negative and the scale grow, e.g. a gap widening
-            // by 100 px adds 0.1.
-            localScale = localScale - diff * 0.001f;
-        }
-
-        // Clamps after all input sources are summed, so the defaults keep the scale in 0.8..1.8.
+        // The axis already reports how far the wheel turned since the last frame, so it is not
+        // multiplied by Time.deltaTime. With responsibility 8 a reading of 0.1 adds 0.8.
+        localScale = localScale + this.responsibility * Input.GetAxis("Mouse ScrollWheel");
+
+        // 二本指のピンチでズーム
+        // Fingers spreading apart make the scale grow, e.g. a gap widening from 400 px to 500 px
+        // multiplies it by 1.25.
+        localScale = localScale * GetPinchRatio();
+
+        // Clamps after all input sources are applied, so the defaults keep the scale in 0.8..1.8.
         if (localScale > this.maxScale)
         {
             localScale = this.maxScale;
@@ -126,6 +112,76 @@
     }
 
 
+
+    /// <summary>パンの基準点を取得(何も押されていなければfalse)</summary>
+    private bool TryGetPanPoint(out Vector3 point)
+    {
+        int pointerCount;
+        bool pressed;
+        if (Input.touchCount > 0)
+        {
+            // Touches are read directly; the mouse that Unity simulates from them is ignored.
+            pointerCount = Input.touchCount;
+            point = GetTouchCenter(out pressed);
+        }
+        else
+        {
+            pointerCount = Input.GetMouseButton(0) ? 1 : 0;
+            pressed = Input.GetMouseButtonDown(0);
+            point = Input.mousePosition;
+        }
+
+        // 指の数が変わった、または新しく押された瞬間は、その地点からドラッグをやり直す
+        if (pressed || pointerCount != this.previousPointerCount)
+        {
+            this.previousPos = point;
+        }
+        this.previousPointerCount = pointerCount;
+
+        return pointerCount > 0;
+    }
+
+    /// <summary>タッチ中の全ての指の中心を取得(一本以上タッチされている時のみ呼ぶ)</summary>
+    private Vector3 GetTouchCenter(out bool pressed)
+    {
+        pressed = false;
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            sum += touch.position;
+            // One finger can replace another without the count changing, so new touches are
+            // reported separately.
+            if (touch.phase == TouchPhase.Began)
+            {
+                pressed = true;
+            }
+        }
+        return sum / Input.touchCount;
+    }
+
+    /// <summary>二本指の間隔の変化率を取得(二本指でなければ1)</summary>
+    private float GetPinchRatio()
+    {
+        if (Input.touchCount != 2)
+        {
+            return 1f;
+        }
+
+        var touchZero = Input.GetTouch(0);
+        var touchOne = Input.GetTouch(1);
+        // Subtracting deltaPosition gives each finger's position in the previous frame, so the
+        // gap can be compared before and after.
+        var oldPos0 = touchZero.position - touchZero.deltaPosition;
+        var oldPos1 = touchOne.position - touchOne.deltaPosition;
+        var old = Vector2.Distance(oldPos0, oldPos1);
+        var now = Vector2.Distance(touchZero.position, touchOne.position);
+        if (old < MinPinchGap || now < MinPinchGap)
+        {
+            return 1f;
+        }
+        return now / old;
+    }
 
     private void LateUpdate()
     {
